Assigning to the countdown alarm name payload can leave it holding something other than what was assigned. An alarm number that does not fit in one byte is silently wrapped, so 257 becomes alarm 1 and the name goes to the wrong alarm. When a name converts to fewer bytes than the field holds, the end of the previous name stays behind it. A number outside 0 to 255 should be refused with ArgumentOutOfRangeException, leaving the payload as it was, and a new name should replace the old one completely. Valid numbers and the 19-byte layout must stay as they are.

This payload is a small mutable buffer: byte 0 is the alarm number and bytes 1 to 18 are the name. Both properties write straight into it, and in both cases the setter can finish normally while the buffer says something different from what the caller asked for. I treat that as one fault, because the result is the same: a well-formed payload with the wrong content and no sign of trouble.

The number is the clearer half. The setter casts the int to byte, which drops everything above the low 8 bits. Assigning 257 stores 1 and assigning -1 stores 255, and the getter then returns those values as if they had been chosen. The number decides which alarm the name belongs to, so a wrapped value does not merely lose precision, it points at another alarm. The virtual watch finds its stored entry by this same property, so a wrapped number that matches an existing alarm would replace that alarm's name.

The name half is about reuse. The setter copies the converted bytes over the field starting at byte 1, and copies only as many as the array has. Nothing touches the bytes after that. The Math.Min in the copy already allows for an array shorter than 18 bytes, so the setter has to be right for that case. Whether WatchTextConverter.GetBinary ever returns a short array, or always fills up to the requested size, still has to be checked. If it always fills, the extra clearing is harmless; if it does not, stale text survives.

Take a field that holds 0x41 0x42 0x43 followed by zeros, and a new name whose converted form is the single byte 0x58. Under the present lines the field becomes 0x58 0x42 0x43, which is the new name with the tail of the old one attached. With the field zeroed first it becomes 0x58 followed by seventeen zeros. On a freshly built all-zero payload the two versions give the same bytes, which is why the fault only shows when an object already carrying a name is assigned again.

For the number I want an exception and not a clamp. Clamping 257 to 255 would still address an alarm nobody asked for, so it only changes which wrong answer comes out. A checked cast would also stop it, but it raises OverflowException with no hint of the allowed range. ArgumentOutOfRangeException carries the offending value and can state the limits. The check sits in a small private conversion method, so the setter stays a single expression, and the conversion runs before the store, so a refused number leaves byte 0 untouched.

I deliberately limit the range to what one byte can hold. The watch probably supports far fewer alarms than 256, but nothing in this class says how many, and guessing a tighter limit could reject numbers that work today. Zero therefore stays valid, as does 255. The virtual watch builds its entries from 19 zero bytes and files them under a loop counter, so the numbers it assigns are probably small and well inside the range.

For the name, zero is the right filler because the constructor already leaves zeros behind a short input array. A reused object then ends up with the same name bytes as a new one given the same text. The order matters: the text is converted before the field is cleared, so if the conversion throws, the current name is still intact. Clearing first would trade a stale tail for a lost name. The clear covers exactly the 18 bytes from the name offset, so the number in byte 0 is not affected.

While I am in that setter I use the existing offset and length constants in place of the literal 1 and mValue.Length - 1. The buffer is allocated as the name length plus one, so the size passed to the converter is still 18 and the upper bound of the copy is unchanged. The clear and the copy then visibly describe the same field. The comment that documents 257 storing 1 becomes false and has to change too, and the opening description should state both rules.

A test should pin the number at its edges: 0 and 255 are stored and read back, while -1 and 256 throw and leave the earlier number in place. For the name, it should start from a payload whose 18 name bytes are all non-zero, assign a short name, and compare the whole Value with that of a new zeroed payload given the same number and name. Comparing raw bytes matters there, since reading the text back might hide leftovers behind a terminator.

@@ -1,6 +1,8 @@
 /*
  * Builds the countdown-alarm name payload in its own 19-byte buffer. Byte 0 is the alarm number,
  * and bytes 1 to 18 hold the name as converted by WatchTextConverter.
+ * The setters keep the payload equal to what was assigned: a number that does not fit in byte 0
+ * is refused, and a new name replaces all 18 name bytes, with zeros after a short one.
  */
 using System;
 using SyraZo.Internal;
@@ -36,6 +38,13 @@
             CountDownAlarmNameOffset = 1,
             CountDownAlarmNameLength = 18;
 
+        /// <summary>
+        /// カウントダウンアラームNoの範囲 (1バイトに収まる値)
+        /// </summary>
+        private const int
+            CountDownAlarmNoMin = byte.MinValue,
+            CountDownAlarmNoMax = byte.MaxValue;
+
         private readonly byte[] mValue;
 
         /// <summary>
@@ -47,11 +56,15 @@
         /// <summary>
         /// カウントダウンアラーム番号
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 0から255の範囲外の値を設定した場合
+        /// </exception>
         public int CountDownAlarmNo
         {
-            // Reads as 0..255; the setter keeps only the low 8 bits, so 257 stores 1.
+            // Reads as 0..255; the setter refuses any other number and then leaves the
+            // stored one as it was.
             get => mValue[CountDownAlarmNoOffset];
-            set => mValue[CountDownAlarmNoOffset] = (byte)value;
+            set => mValue[CountDownAlarmNoOffset] = ToCountDownAlarmNoByte(value);
         }
 
         /// <summary>
@@ -62,11 +75,15 @@
             get => WatchTextConverter.GetText(mValue, CountDownAlarmNameOffset);
             set
             {
-                // The text is converted for the 18 bytes after the number byte, and at most 18
-                // bytes are copied in, so the number byte is never overwritten.
-                var valueArray = WatchTextConverter.GetBinary(value, mValue.Length - 1);
-                Array.Copy(valueArray, 0, mValue, 1,
-                    Math.Min(valueArray.Length, mValue.Length - 1));
+                // The text is converted before the buffer is touched, so the current name
+                // survives if the conversion throws.
+                var valueArray = WatchTextConverter.GetBinary(value, CountDownAlarmNameLength);
+
+                // The whole name field is zeroed first, so a shorter name does not keep the end
+                // of the previous one. Only the 18 bytes after the number byte are written.
+                Array.Clear(mValue, CountDownAlarmNameOffset, CountDownAlarmNameLength);
+                Array.Copy(valueArray, 0, mValue, CountDownAlarmNameOffset,
+                    Math.Min(valueArray.Length, CountDownAlarmNameLength));
             }
         }
 
@@ -77,5 +94,20 @@
             // leave the remaining bytes zero.
             Array.Copy(value, mValue, Math.Min(value.Length, mValue.Length));
         }
+
+        /// <summary>
+        /// カウントダウンアラームNoを1バイトに変換する
+        /// </summary>
+        private static byte ToCountDownAlarmNoByte(int value)
+        {
+            // Dropping the high bits would address a different alarm, so the number is refused.
+            if (value < CountDownAlarmNoMin || value > CountDownAlarmNoMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Countdown alarm number must be {CountDownAlarmNoMin} to {CountDownAlarmNoMax}.");
+            }
+
+            return (byte)value;
+        }
     }
 }
